Adding a submenu item to the shipping menu is fragile. Each child has to repeat c_level 2 by hand, and its header must separately be flagged HasChild. Nothing checks that a child's ParentCode actually names a top-level header, so a typo gives an item that belongs to no group. Children should only need to name their header, and the level and header flag should follow from that. A ParentCode that points nowhere should fail when the menu list is read. The report children should also get an empty icon class, the same as every other child.

Today Navigations returns a freshly built flat list of BsdNavigation records, and the tree lives only in the field values of those records. A second-level entry is tied to its header because its ParentCode equals the header's Code, and it also carries c_level = 2 written out on its own line. The header carries HasChild = true in its own initializer. These three facts sit in different places and have to agree, and nothing makes them agree. The doc comment on Navigations even spells out that the tie rests on ParentCode alone. That matters because the report children use Codes that begin with menu.report-manager while their header is menu.report.

The weakness shows when someone adds or moves a child. Take a new report entry with ParentCode "menu.reports" (one letter too many) and c_level 2. It goes into the list unchanged and points at a header that does not exist. The menu probably shows it under no group, or drops it, and nothing says why. In the same way, a new group header that someone forgets to flag HasChild true would probably render as a plain leaf even though it has children.

The report children have a smaller inconsistency too. Every catalog child and the order child set IconClass = "", but the four report children set nothing, so their IconClass stays null. The comment records this as a fact, not as a choice. Any consumer that joins icon classes into markup gets an empty class on one group and null on another.

I want a child declaration to need only ParentCode, with the rest derived. I'll run the list through one private static step, LinkChildren, before returning it. It walks the list in order and remembers every top-level entry by Code in a Dictionary. For each entry with a ParentCode, it looks up the header. If the header is found, it sets header.HasChild = true, sets the child's c_level to 2, and fills a null IconClass with "". If the header is missing, it throws an InvalidOperationException that names both the child's Code and the ParentCode it tried. The getter becomes LinkChildren(new List<BsdNavigation> { ... }), so the list is still built anew on every read.

I considered factory helpers such as Header(...) and Child(...) that would take the fields as parameters. That would rewrite every one of the seventeen initializers and hide the field names that make this list readable next to the role seeders. Post-processing the existing initializers keeps the declarations as they are. The only change to them is dropping the fields that are now derived: c_level = 2 on the eleven children and HasChild = true on the three headers. The top-level entries keep their explicit c_level = 1, and the leaf items keep HasChild = false, because neither can be derived from a ParentCode.

A single pass is enough because every header in the list comes before its children. I'll record that requirement in the helper's doc comment. A child that comes before its header is then reported the same way as a misspelled ParentCode, which is the honest result for a list meant to be read top-down. The lookup only holds entries whose ParentCode is null or empty, so a ParentCode naming another child also throws. That fits the two-level tree this file declares, where a level-3 item would otherwise get c_level 2. I assign c_level only the literal 2 and HasChild only the literal true, so the code compiles whatever numeric or nullable type those properties have. I use plain loops and TryGetValue, so I need no LINQ import. I do need a using for System to get InvalidOperationException.

For the current list, the derived values match what is written today. Catalog, order and report children still end with c_level 2. The three headers still end with HasChild true. The catalog children and the order child keep their explicit empty IconClass, which the null check leaves alone. The one difference a caller can see is on the report children. For menu.report-manager.warehouse-loading, IconClass is null today. Afterwards it is "", with c_level still 2, ParentCode still menu.report, and RightCode and Order unchanged. Leaf top-level items such as menu.support pass through untouched because they have no ParentCode, and no item would have picked them as a parent.

The order of the list is kept, and the helper returns the same list instance it was given. So the base seeder, which probably walks Navigations to insert or match records, sees the same entries in the same sequence. The DI registration constructs this class with the same two repositories as before, since the constructor does not change. The only new failure path is the exception on a broken ParentCode. It is raised when Navigations is read, so it probably surfaces at seeding time, which is where a broken menu definition should be caught.

The doc comment on Navigations currently says the tie is ParentCode "together with c_level 2", that headers have HasChild true, and that the report children leave IconClass unset. After the change the last part is false and the first two describe derived values. I'll reword it to say that LinkChildren supplies c_level, HasChild and the empty icon, and drop the remark about unset icons.

A test should read Navigations and check three things. Every entry with a ParentCode has c_level 2 and a non-null IconClass. Exactly menu.catalog-manager, menu.order-manager and menu.report have HasChild true. The report children's IconClass is "". A second test, using a small subclass or a direct call, should check that a list with a child whose ParentCode matches no earlier top-level Code throws InvalidOperationException, and that a child naming another child throws as well.

@@ -9,6 +9,7 @@
 using GALREVAN.ApplicationMng.Business;
 using GALREVAN.Identity.Business;
 using GALREVAN.Identity.DB;
+using System;
 using System.Collections.Generic;
 
 namespace GALREVAN.SeedData.Business
@@ -28,14 +29,14 @@
 
         /// <summary>
         /// Built anew on every read. A child is tied to its header only by ParentCode equalling the
-        /// header's Code, together with c_level 2. The report children's own Codes begin with
-        /// menu.report-manager rather than menu.report, so the tie rests on ParentCode alone. Order
-        /// values are 0, 1 or multiples of five within each level. Some children repeat the
-        /// header's RightCode: the order child uses ORDER and the first report child uses REPORT.
-        /// Headers have an empty UrlRewrite and HasChild true, the report children leave IconClass
-        /// unset, and every LanguageCode is empty.
+        /// header's Code; LinkChildren then gives it c_level 2 and marks the header HasChild. The
+        /// report children's own Codes begin with menu.report-manager rather than menu.report, so
+        /// the tie rests on ParentCode alone. Order values are 0, 1 or multiples of five within
+        /// each level. Some children repeat the header's RightCode: the order child uses ORDER and
+        /// the first report child uses REPORT. Headers have an empty UrlRewrite, children without
+        /// an IconClass get an empty one, and every LanguageCode is empty.
         /// </summary>
-        public override IList<BsdNavigation> Navigations => new List<BsdNavigation>
+        public override IList<BsdNavigation> Navigations => LinkChildren(new List<BsdNavigation>
         {
             new BsdNavigation { Name = "Quản lý người dùng", Code = "menu.user-manager", IconClass = "anticon anticon-user", LanguageCode = "", UrlRewrite = "user-manager", HasChild = false, c_level = 1, Order = 1, RightCode = ((int)RightType.USER_MNG).ToString("X") },
             new BsdNavigation
@@ -45,17 +46,16 @@
                 IconClass = "anticon anticon-database",
                 LanguageCode = "",
                 UrlRewrite = "",
-                HasChild = true,
                 c_level = 1,
                 Order = 5,
                 RightCode = ((int)RightType.ALL_CATALOG_MANAGER).ToString("X"),
             },
-            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục xe vận tải", Code = "menu.catalog-manager.res-truck", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/res-truck", c_level = 2, Order = 1,  RightCode = ((int)RightType.RES_TRUCK_MNG).ToString("X") },
-            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục tài xế", Code = "menu.catalog-manager.res-partner", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/res-partner", c_level = 2, Order = 5,  RightCode = ((int)RightType.RES_PARTNER_MNG).ToString("X") },
-            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục khách hàng", Code = "menu.catalog-manager.res-customer", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/res-customer", c_level = 2, Order = 10,    RightCode = ((int)RightType.RES_CUSTOMER_MNG).ToString("X") },
-            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục cửa hàng", Code = "menu.catalog-manager.res-store", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/res-store", c_level = 2, Order = 15,  RightCode = ((int)RightType.RES_STORE_MNG).ToString("X") },
-            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục địa điểm kho hàng", Code = "menu.catalog-manager.warehouse", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/warehouses", c_level = 2, Order = 20,  RightCode = ((int)RightType.WAREHOUSE_MNG).ToString("X") },
-            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục ngành hàng", Code = "menu.catalog-manager.organization", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/base-organization", c_level = 2, Order = 25, RightCode = ((int)RightType.BASE_ORGANIZATION_MNG).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục xe vận tải", Code = "menu.catalog-manager.res-truck", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/res-truck", Order = 1,  RightCode = ((int)RightType.RES_TRUCK_MNG).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục tài xế", Code = "menu.catalog-manager.res-partner", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/res-partner", Order = 5,  RightCode = ((int)RightType.RES_PARTNER_MNG).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục khách hàng", Code = "menu.catalog-manager.res-customer", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/res-customer", Order = 10,    RightCode = ((int)RightType.RES_CUSTOMER_MNG).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục cửa hàng", Code = "menu.catalog-manager.res-store", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/res-store", Order = 15,  RightCode = ((int)RightType.RES_STORE_MNG).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục địa điểm kho hàng", Code = "menu.catalog-manager.warehouse", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/warehouses", Order = 20,  RightCode = ((int)RightType.WAREHOUSE_MNG).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.catalog-manager", Name = "Danh mục ngành hàng", Code = "menu.catalog-manager.organization", IconClass = "", LanguageCode = "", UrlRewrite = "catalog/base-organization", Order = 25, RightCode = ((int)RightType.BASE_ORGANIZATION_MNG).ToString("X") },
             new BsdNavigation { Name = "Phân tuyến giao hàng", Code = "menu.route-management.route-assignment", IconClass = "anticon anticon-dashboard", LanguageCode = "", UrlRewrite = "route-management/route-assignment", HasChild = false, c_level = 1, Order = 10, RightCode = ((int)RightType.ROUTE_MNG).ToString("X") },
             new BsdNavigation
             {
@@ -64,12 +64,11 @@
                 IconClass = "anticon anticon-database",
                 LanguageCode = "",
                 UrlRewrite = "",
-                HasChild = true,
                 c_level = 1,
                 Order = 15,
                 RightCode = ((int)RightType.ORDER).ToString("X"),
             },
-            new BsdNavigation { ParentCode = "menu.order-manager", Name = "Đơn hàng", Code = "menu.order-manager.order", IconClass = "", LanguageCode = "", UrlRewrite = "order/order", c_level = 2, Order = 0, RightCode = ((int)RightType.ORDER).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.order-manager", Name = "Đơn hàng", Code = "menu.order-manager.order", IconClass = "", LanguageCode = "", UrlRewrite = "order/order", Order = 0, RightCode = ((int)RightType.ORDER).ToString("X") },
             new BsdNavigation { Name = "Phản hồi hỗ trợ", Code = "menu.support", IconClass = "anticon anticon-database", LanguageCode = "", UrlRewrite = "support", HasChild = false, c_level = 1, Order = 20, RightCode = ((int)RightType.SUPPORT).ToString("X") },
             new BsdNavigation
             {
@@ -78,15 +77,49 @@
                 IconClass = "anticon anticon-database",
                 LanguageCode = "",
                 UrlRewrite = "",
-                HasChild = true,
                 c_level = 1,
                 Order = 25,
                 RightCode = ((int)RightType.REPORT).ToString("X"),
             },
-            new BsdNavigation { ParentCode = "menu.report", Name = "Tình trạng checkin cửa hàng", Code = "menu.report-manager.status-checkin-res-partner", LanguageCode = "", UrlRewrite = "dashboard", c_level = 2, Order = 0, RightCode = ((int)RightType.REPORT).ToString("X") },
-            new BsdNavigation { ParentCode = "menu.report", Name = "Thời gian bốc xếp tại kho", Code = "menu.report-manager.warehouse-loading", LanguageCode = "", UrlRewrite = "report/warehouse-loading", c_level = 2, Order = 5, RightCode = ((int)RightType.REPORT_WAREHOUSE_LOADING).ToString("X") },
-            new BsdNavigation { ParentCode = "menu.report", Name = "Tổng số điểm giao, đơn hàng", Code = "menu.report-manager.truck-order", LanguageCode = "", UrlRewrite = "report/truck-order", c_level = 2, Order = 10, RightCode = ((int)RightType.REPORT_TRUCK_ORDER).ToString("X") },
-            new BsdNavigation { ParentCode = "menu.report", Name = "Xe không đạt hiệu suất", Code = "menu.report-manager.truck-performance", LanguageCode = "", UrlRewrite = "report/truck-performance", c_level = 2, Order = 15, RightCode = ((int)RightType.REPORT_TRUCK_PERFORMANCE).ToString("X") },
-        };
+            new BsdNavigation { ParentCode = "menu.report", Name = "Tình trạng checkin cửa hàng", Code = "menu.report-manager.status-checkin-res-partner", LanguageCode = "", UrlRewrite = "dashboard", Order = 0, RightCode = ((int)RightType.REPORT).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.report", Name = "Thời gian bốc xếp tại kho", Code = "menu.report-manager.warehouse-loading", LanguageCode = "", UrlRewrite = "report/warehouse-loading", Order = 5, RightCode = ((int)RightType.REPORT_WAREHOUSE_LOADING).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.report", Name = "Tổng số điểm giao, đơn hàng", Code = "menu.report-manager.truck-order", LanguageCode = "", UrlRewrite = "report/truck-order", Order = 10, RightCode = ((int)RightType.REPORT_TRUCK_ORDER).ToString("X") },
+            new BsdNavigation { ParentCode = "menu.report", Name = "Xe không đạt hiệu suất", Code = "menu.report-manager.truck-performance", LanguageCode = "", UrlRewrite = "report/truck-performance", Order = 15, RightCode = ((int)RightType.REPORT_TRUCK_PERFORMANCE).ToString("X") },
+        });
+
+        /// <summary>
+        /// Completes second-level entries from their header, walking the list in order, so every
+        /// header must come before its children. Each entry with a ParentCode gets c_level 2 and an
+        /// empty IconClass when none is given, and the header it names is marked HasChild. A
+        /// ParentCode that names no earlier top-level entry throws, since such an item would never
+        /// appear under any header. Returns the same list, in the same order.
+        /// </summary>
+        private static IList<BsdNavigation> LinkChildren(IList<BsdNavigation> navigations)
+        {
+            var headers = new Dictionary<string, BsdNavigation>();
+            foreach (var navigation in navigations)
+            {
+                if (string.IsNullOrEmpty(navigation.ParentCode))
+                {
+                    headers[navigation.Code] = navigation;
+                    continue;
+                }
+
+                BsdNavigation header;
+                if (!headers.TryGetValue(navigation.ParentCode, out header))
+                {
+                    throw new InvalidOperationException("Navigation '" + navigation.Code + "' names parent '" + navigation.ParentCode + "', which is not an earlier top-level navigation.");
+                }
+
+                header.HasChild = true;
+                navigation.c_level = 2;
+                if (navigation.IconClass == null)
+                {
+                    navigation.IconClass = "";
+                }
+            }
+
+            return navigations;
+        }
     }
 }
